Reading and storing a machine's schedule gaps in the manager takes more steps than needed: reading looks up every gap again by its start time, and storing picks between two branches that end in the same state. Simplify both so the code is easier to follow, with results, order and error handling unchanged.

In Gaps, the code fetches the machine's sorted list, walks its Keys, and indexes back into the same list for each key to get the gap. Each of those lookups is a search for something the enumeration is already standing on, and a reader has to check that the key really comes from the same list. In AssignGaps, the code asks whether the name is present and then either sets through the indexer or calls Add. Both branches leave allGaps holding gapsDB under modelerName, so the test decides nothing.

SortedList exposes Values in key order, so enumerating it gives the same gaps in the same sequence with no lookup per gap. With that, the local in Gaps has one use left, and I can put allGaps[modelerName] straight into the foreach. The Dictionary indexer setter already inserts or overwrites, which is exactly the replacement the comment above it describes. I considered TryGetValue for the read, but that would stop an unknown name from throwing, and the existing comment says such a name throws and is logged. That is behaviour to keep.

Take a machine "M1" with gaps starting at 08:00 and 13:00. Today the loop visits the two keys, searches for each, and adds the 08:00 gap and then the 13:00 gap; enumerating Values adds the same two objects in the same order. If "M1" is then assigned a single gap at 10:00, the present code takes the ContainsKey branch and the new code sets directly; either way only the 10:00 gap remains. A first assignment for "M2" goes through Add today and through the indexer afterwards, with the same entry stored.

The failure paths hold too. An unknown name still throws from the dictionary indexer inside the try, so the comment stays true. A null name throws ArgumentNullException from ContainsKey today and from the setter afterwards, still inside the try. GapsList loops over the result of Gaps and StatusCollector calls AssignGaps; neither signature changes. A test should pin down start-time order for gaps assigned out of order, full replacement on a second assignment, and an empty list for an unknown machine.

@@ -56,10 +56,8 @@
             {
                 // An unknown name throws here and is logged, giving an empty list rather than an
                 // exception.
-                SortedList<DateTime, ScheduleGap> gapsDB = allGaps[modelerName];
-
-                foreach (DateTime g in gapsDB.Keys)
-                    gaps.Add(gapsDB[g]);
+                foreach (ScheduleGap gap in allGaps[modelerName].Values)
+                    gaps.Add(gap);
             }
             catch (Exception ex)
             {
@@ -81,10 +79,7 @@
                     gapsDB.Add(gap.Start, gap);
 
                 // Replaces the whole stored set for the machine rather than merging with it.
-                if (allGaps.ContainsKey(modelerName))
-                    allGaps[modelerName] = gapsDB;
-                else
-                    allGaps.Add(modelerName, gapsDB);
+                allGaps[modelerName] = gapsDB;
             }
             catch (Exception ex)
             {
